Finding the next future synchronisation walks from the last sync one interval at a time. After a long gap on a short minutes schedule that means thousands of repeated steps, all to reach one date. A weekly schedule with no days set searches until the calendar runs out before it fails.

The answer should take a small, bounded amount of work whatever the gap, and be available for any chosen moment, not only the machine's clock. The rules for each unit should be stated once. Dates for existing schedules must stay the same, and a weekly schedule without days should fail at once with a clear message.

The two future-sync methods share one algorithm. Each starts at the last sync, calls GetDateTimeOfNextSync, and repeats while the result is still before now. Nothing in that loop uses the fact that a schedule is regular, so its cost grows with the number of runs that fit into the gap rather than with the difficulty of the question.

Take a schedule of every 15 minutes, last synchronised on 1 March at 10:00 and asked about on 31 March at 10:07. The present loop makes 2881 calls before it lands on 31 March 10:15. A one-minute schedule over the same gap makes more than forty thousand. The answer is right, but it is a division done by counting.

The weekly branch has a worse case. It walks forward a day at a time until it meets a scheduled weekday, and its own comment admits that this ends only if the list of days is not empty. The comment relies on the constructor to reject None, but OnDays is a settable property, so a schedule can still arrive with no days. From a date in 2024 the walk then takes almost three million steps and finally dies with an ArgumentOutOfRangeException from AddDays, which says nothing about the missing days.

The two loops also differ only in reading DateTime.Now or DateTime.UtcNow, and they read it again on every pass. That makes the behaviour awkward to test, because no caller can fix the moment the question is asked about. I want one method that takes that moment as an argument, with both existing methods as thin wrappers. It has to be public, since asking about a chosen moment is part of what is wanted, and the existing names and signatures stay as they are.

For the calculation I keep the single step as the authority on what a run is. The first step from the last sync is special: a daily schedule may have last run at 14:10, while its runs belong at AtTime. Once that step is taken, the result sits on the schedule's own grid. From there I can skip every whole period that fits before the chosen moment with an integer division on ticks, and let the ordinary step finish the job.

The period for minutes, hours and days is the frequency times the unit. For weeks it is seven days whatever the frequency says, because the present weekly branch ignores Frequency. The jump rounds down, so it never passes the chosen moment, and it cannot skip a run that should have been the answer. After it, a minutes, hours or days schedule needs at most one more step, and a weekly one at most seven.

The 15-minute example now goes like this. The first step gives 1 March 10:15, the division finds 2879 whole periods, and the jump lands on 31 March 10:00. That is before 10:07, so one more step gives 10:15, the same answer as today from two steps and a division.

A weekly case shows why the last stage is a loop. With Monday and Thursday at 09:00, a last sync on Monday 1 January 2024 at 10:00 and a question about Friday 26 January at 12:00, the present code steps through eight runs. The new code steps to Thursday 4 January 09:00, skips three weeks to Thursday 25 January 09:00, and steps once more to Monday 29 January 09:00. Both give the same date.

I considered a closed formula for each unit with no stepping at all. For weeks that would mean a second statement of how scheduled days and AtTime interact, which could drift away from GetDateTimeOfNextSync. Reusing the step costs a handful of iterations and leaves only one definition of the next run.

One odd input needs care. If AtTime lies outside a single day, the day-based steps do not repeat at the plain period. A daily schedule of frequency 1 with an AtTime of 25 hours moves two days per step, because adding the time spills into the next date. Skipping by one day would land on dates the present loop never visits. The constructor refuses such times for days and weeks, but AtTime can be set afterwards, so in that case I leave the jump out and only step. That is slow, but it gives today's result.

The stopping rules have to survive too. A last sync of DateTime.MinValue comes back unchanged, and so does one at or after the chosen moment. An unknown unit has a zero interval, so its first step does not move forward and the last sync is returned. A frequency of zero yields a zero period, which the jump must reject before dividing. The comparison still ignores Kind, so the chosen moment and the last sync have to be on the same clock, and I say so on the new method.

For the weekly search I replace the open walk with a count of days ahead. It starts at one when the time of day has reached AtTime and at zero otherwise, and stops at seven, which covers a schedule whose only day is the one just used. Starting at one on a day that is not scheduled changes nothing, since offset zero could not have matched. If no day matches, it throws ArgumentOutOfRangeException, the type that emerges today, so existing handlers still work; only the message and the speed differ. Returning the last sync instead would be risky, because a caller that compares it with the clock would probably treat the schedule as always due.

The interval per unit and the question of which units use a time of day are now needed in several places, and at present they are spelled out with string literals in the constructor, the step and the summary. I put both beside the unit constants, along with the time-of-day range check, and use them everywhere. The constant values do not change, and the summary conditions select the same units as before. From what I know of the rest of the program, other files take the ADGroup type from this namespace, and that is not involved.

Tests should fix the chosen moment and compare the result with a plain loop over GetDateTimeOfNextSync, for all four units and for gaps from minutes to years. They should include a moment exactly on a run, which must be returned itself, and a moment one tick later, which must give the following run. Separate cases should pin down MinValue, a last sync in the future, an unknown unit, a frequency of zero, the 25-hour AtTime, and the immediate failure of a weekly schedule without days.

@@ -1,9 +1,10 @@
 /*
  * Holds the data contracts for directory synchronisation and the logic that times it. AdSchedule
  * checks and normalises a unit, frequency, time of day and set of days when it is built in code.
- * Scheduler.GetDateTimeOfNextSync moves one step on from a last sync time, and the two
- * NextFutureSync methods repeat that step until the result is no longer in the past, measured
- * against local or UTC now. GetSynchronisationSummary turns a schedule into text from localised
+ * Scheduler.GetDateTimeOfNextSync moves one step on from a last sync time.
+ * GetDateTimeOfNextSyncAsOf finds the first run at or after a given moment, skipping whole
+ * periods of the schedule, and the two NextFutureSync methods call it with local or UTC now.
+ * GetSynchronisationSummary turns a schedule into text from localised
  * resource strings, listing days through DaysOfWeekAsString and GetDaysOfWeekAsDayOfWeekList. The
  * other classes carry job, action, deletion and group records, and AdUtilities tests a Windows
  * identity for Domain Admins membership.
@@ -88,14 +89,14 @@
 
             // Only days and weeks use a time of day, so only they require it to fall within
             // [00:00, 24:00).
-            if (unit == "days" || unit == "weeks")
-            {
-                if (atTime < TimeSpan.Zero || atTime >= TimeSpan.FromHours(24))
+            if (ScheduleUnits.UsesTimeOfDay(unit))
+            {
+                if (!ScheduleUnits.IsTimeOfDay(atTime))
                 {
                     throw new ArgumentOutOfRangeException("unit", "Invalid time was specified for daily schedule");
                 }
             }
-            if (unit == "weeks")
+            if (unit == ScheduleUnits.Weeks)
             {
                 if (onDays == DaysOfWeek.None)
                 {
@@ -106,7 +107,7 @@
                 // frequency 1.
                 if (onDays == DaysOfWeek.All)
                 {
-                    unit = "days";
+                    unit = ScheduleUnits.Days;
                     onDays = DaysOfWeek.None;
                 }
                 if (frequency > 1)
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// The constructor and Scheduler compare against matching string literals as well as these
-        /// constants, so the values must stay identical.
+        /// Names the units and holds the timing rules that depend on them, for the constructor and
+        /// Scheduler alike. The values are carried in the Unit data member, so they must not change.
         /// </summary>
         public class ScheduleUnits
         {
@@ -143,6 +144,43 @@
             public const string Hours = "hours";
             public const string Days = "days";
             public const string Weeks = "weeks";
+
+            /// <summary>
+            /// Days and weeks run at a set time of day; the other units run at any time.
+            /// </summary>
+            internal static bool UsesTimeOfDay(string unit)
+            {
+                return unit == Days || unit == Weeks;
+            }
+
+            /// <summary>
+            /// True when the time falls within [00:00, 24:00).
+            /// </summary>
+            internal static bool IsTimeOfDay(TimeSpan time)
+            {
+                return time >= TimeSpan.Zero && time < TimeSpan.FromHours(24);
+            }
+
+            /// <summary>
+            /// The time after which the runs of a schedule repeat. Weeks ignores the frequency, and
+            /// an unknown unit gives zero.
+            /// </summary>
+            internal static TimeSpan GetInterval(string unit, int frequency)
+            {
+                switch (unit)
+                {
+                    case Minutes:
+                        return TimeSpan.FromMinutes(frequency);
+                    case Hours:
+                        return TimeSpan.FromHours(frequency);
+                    case Days:
+                        return TimeSpan.FromDays(frequency);
+                    case Weeks:
+                        return TimeSpan.FromDays(7);
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
         }
     }
 
@@ -254,6 +292,10 @@
 
     #region Scheduler class
 
+    /// <summary>
+    /// Works out when a schedule runs and describes it. GetDateTimeOfNextSync alone defines what
+    /// the next run is; the methods that look further ahead are built on it.
+    /// </summary>
     public static class Scheduler
     {
         /// <summary>
@@ -288,53 +330,23 @@
         // Given the time of the last sync and the schedule calculate the time when the next sync is to be run
         public static DateTime GetDateTimeOfNextSync(DateTime dateTimeLastSync, AdSchedule schedule)
         {
-            DateTime dateTimeOfNextSync = DateTime.MinValue;
-            // Minutes, hours and days add Frequency units to the last sync. Weeks ignores
-            // Frequency and walks forward to the next scheduled weekday.
-            if (schedule.Unit != "weeks")
-            {
-                TimeSpan intervalSinceLastSync = TimeSpan.Zero;
-                // An unknown unit leaves the interval at zero, so the result equals the last sync
-                // time.
-                switch (schedule.Unit)
-                {
-                    case "minutes":
-                        intervalSinceLastSync = TimeSpan.FromMinutes(schedule.Frequency);
-                        break;
-                    case "hours":
-                        intervalSinceLastSync = TimeSpan.FromHours(schedule.Frequency);
-                        break;
-                    case "days":
-                        intervalSinceLastSync = TimeSpan.FromDays(schedule.Frequency);
-                        break;
-                }
-                dateTimeOfNextSync = dateTimeLastSync.Add(intervalSinceLastSync);
+            DateTime dateTimeOfNextSync;
+            // Weeks ignores Frequency and moves to the next scheduled weekday. The other units add
+            // Frequency units to the last sync; an unknown unit adds nothing, so the result equals
+            // the last sync time.
+            if (schedule.Unit == AdSchedule.ScheduleUnits.Weeks)
+            {
+                dateTimeOfNextSync = dateTimeLastSync.AddDays(GetDaysUntilScheduledDay(dateTimeLastSync, schedule));
             }
             else
             {
-                // The walk below ends only if this list is non-empty; the constructor rejects None
-                // for weeks.
-                List<DayOfWeek> daysOFWeekInSchedule = GetDaysOfWeekAsDayOfWeekList(schedule.OnDays);
-                dateTimeOfNextSync = dateTimeLastSync;
-                // A sync on a scheduled day at or after AtTime has used that day's run, so the
-                // search starts the next day. Example with Monday and Thursday at 09:00: a Monday
-                // 10:00 sync moves to Tuesday, the loop steps to Thursday, and the result is
-                // Thursday 09:00. A Monday 08:00 sync stays on Monday and yields Monday 09:00.
-                if (daysOFWeekInSchedule.Contains(dateTimeLastSync.DayOfWeek) &&
-                    dateTimeLastSync.TimeOfDay >= schedule.AtTime)
-                {
-                    dateTimeOfNextSync = dateTimeLastSync.AddDays(1);
-                }
-
-                while (!daysOFWeekInSchedule.Contains(dateTimeOfNextSync.DayOfWeek))
-                {
-                    dateTimeOfNextSync = dateTimeOfNextSync.AddDays(1);
-                }
+                dateTimeOfNextSync = dateTimeLastSync.Add(
+                    AdSchedule.ScheduleUnits.GetInterval(schedule.Unit, schedule.Frequency));
             }
 
             // Replaces the time of day with AtTime. A daily schedule of frequency 2 at 09:00 after
             // a Monday 14:10 sync gives Wednesday 09:00, not 14:10.
-            if (schedule.Unit == "days" || schedule.Unit == "weeks")
+            if (AdSchedule.ScheduleUnits.UsesTimeOfDay(schedule.Unit))
             {
                 dateTimeOfNextSync = dateTimeOfNextSync.Date.Add(schedule.AtTime);
             }
@@ -342,49 +354,101 @@
         }
 
         /// <summary>
-        /// A MinValue last sync is returned unchanged. Otherwise steps are taken until the result
-        /// is at or after local now, so a time already in the future comes back as it is.
-        /// </summary>
-        public static DateTime GetDateTimeOfNextFutureSync(DateTime dateTimeLastSync, AdSchedule schedule)
-        {
-            DateTime dateTimeOfNextFutureSync = dateTimeLastSync;
+        /// Counts the days from the last sync to the next scheduled weekday, from 0 to 7. Throws
+        /// ArgumentOutOfRangeException when the schedule has no days.
+        /// </summary>
+        private static int GetDaysUntilScheduledDay(DateTime dateTimeLastSync, AdSchedule schedule)
+        {
+            List<DayOfWeek> daysOfWeekInSchedule = GetDaysOfWeekAsDayOfWeekList(schedule.OnDays);
+            // A sync at or after AtTime has used that day's run, so the search starts the next day.
+            // Example with Monday and Thursday at 09:00: a Monday 10:00 sync gives 3, for Thursday.
+            // A Monday 08:00 sync gives 0, for the same Monday.
+            int firstDay = dateTimeLastSync.TimeOfDay >= schedule.AtTime ? 1 : 0;
+
+            // Day 7 is the same weekday again, for a schedule whose only day has been used.
+            for (int daysAhead = firstDay; daysAhead <= 7; daysAhead++)
+            {
+                DayOfWeek candidate = (DayOfWeek)(((int)dateTimeLastSync.DayOfWeek + daysAhead) % 7);
+                if (daysOfWeekInSchedule.Contains(candidate))
+                {
+                    return daysAhead;
+                }
+            }
+            throw new ArgumentOutOfRangeException("schedule", "No days of the week were specified for schedule");
+        }
+
+        /// <summary>
+        /// Finds the first run at or after the given moment. A MinValue last sync, or one already
+        /// at or after that moment, is returned unchanged. DateTime comparison ignores Kind, so
+        /// both times must be on the same clock.
+        /// </summary>
+        public static DateTime GetDateTimeOfNextSyncAsOf(DateTime dateTimeLastSync, AdSchedule schedule, DateTime asOf)
+        {
+            DateTime dateTimeOfNextSync = dateTimeLastSync;
             if (dateTimeLastSync != DateTime.MinValue)
             {
-                while (dateTimeOfNextFutureSync < DateTime.Now)
-                {
-                    DateTime nextSync = GetDateTimeOfNextSync(dateTimeOfNextFutureSync, schedule);
+                bool periodsSkipped = false;
+                while (dateTimeOfNextSync < asOf)
+                {
+                    DateTime nextSync = GetDateTimeOfNextSync(dateTimeOfNextSync, schedule);
                     // Stops when a step does not move forward, such as the zero interval of an
                     // unknown unit, which would otherwise loop forever.
-                    if (nextSync <= dateTimeOfNextFutureSync)
+                    if (nextSync <= dateTimeOfNextSync)
                     {
                         break;
                     }
-                    dateTimeOfNextFutureSync = nextSync;
-                }
-            }
-            return dateTimeOfNextFutureSync;
-        }
-
-        /// <summary>
-        /// Runs the same walk against DateTime.UtcNow. DateTime comparison ignores Kind, so the
-        /// last sync time must already be in UTC for the result to mean anything.
+                    dateTimeOfNextSync = nextSync;
+
+                    // The last sync can be at any time, but the first step lands on a scheduled
+                    // run, and from there the runs repeat with a fixed period.
+                    if (!periodsSkipped)
+                    {
+                        dateTimeOfNextSync = SkipWholePeriods(dateTimeOfNextSync, schedule, asOf);
+                        periodsSkipped = true;
+                    }
+                }
+            }
+            return dateTimeOfNextSync;
+        }
+
+        /// <summary>
+        /// Moves a scheduled run forward by as many whole periods as fit before the given moment,
+        /// never beyond it.
+        /// </summary>
+        private static DateTime SkipWholePeriods(DateTime scheduledRun, AdSchedule schedule, DateTime asOf)
+        {
+            // An AtTime outside a single day carries each run into another date, so the runs do not
+            // repeat with the plain period and have to be stepped through.
+            if (AdSchedule.ScheduleUnits.UsesTimeOfDay(schedule.Unit) &&
+                !AdSchedule.ScheduleUnits.IsTimeOfDay(schedule.AtTime))
+            {
+                return scheduledRun;
+            }
+
+            TimeSpan period = AdSchedule.ScheduleUnits.GetInterval(schedule.Unit, schedule.Frequency);
+            if (period <= TimeSpan.Zero || scheduledRun >= asOf)
+            {
+                return scheduledRun;
+            }
+
+            long wholePeriods = (asOf.Ticks - scheduledRun.Ticks) / period.Ticks;
+            return scheduledRun.AddTicks(wholePeriods * period.Ticks);
+        }
+
+        /// <summary>
+        /// Finds the first run at or after local now; the last sync time must be local too.
+        /// </summary>
+        public static DateTime GetDateTimeOfNextFutureSync(DateTime dateTimeLastSync, AdSchedule schedule)
+        {
+            return GetDateTimeOfNextSyncAsOf(dateTimeLastSync, schedule, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the first run at or after UTC now; the last sync time must be in UTC too.
         /// </summary>
         public static DateTime GetUtcDateTimeOfNextFutureSync(DateTime dateTimeLastSync, AdSchedule schedule)
         {
-            DateTime dateTimeOfNextFutureSync = dateTimeLastSync;
-            if (dateTimeLastSync != DateTime.MinValue)
-            {
-                while (dateTimeOfNextFutureSync < DateTime.UtcNow)
-                {
-                    DateTime nextSync = GetDateTimeOfNextSync(dateTimeOfNextFutureSync, schedule);
-                    if (nextSync <= dateTimeOfNextFutureSync)
-                    {
-                        break;
-                    }
-                    dateTimeOfNextFutureSync = nextSync;
-                }
-            }
-            return dateTimeOfNextFutureSync;
+            return GetDateTimeOfNextSyncAsOf(dateTimeLastSync, schedule, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -428,14 +492,14 @@
                 {
                     output = string.Format(plural, schedule.Frequency, intervalText);
                 }
-                if (schedule.Unit == "days" || schedule.Unit == "weeks")
+                if (AdSchedule.ScheduleUnits.UsesTimeOfDay(schedule.Unit))
                 {
                     string dayPart = Properties.Resources.FormatAtTime;
                     // The TimeSpan's ticks become a DateTime on the first day of year one, so
                     // DateTime format items in the resource string apply to the time.
                     output += string.Format(dayPart, new DateTime(schedule.AtTime.Ticks));
                 }
-                if (schedule.Unit == "weeks")
+                if (schedule.Unit == AdSchedule.ScheduleUnits.Weeks)
                 {
                     string weekPart = Properties.Resources.FormatOnDays;
                     string days = DaysOfWeekAsString(schedule.OnDays);
